The sheet tests check the shipped balance numbers almost only at the ends of their range. Spell parameters are tried at level 1 alone, and upgrade costs and resource limits at a few picked levels. A bad number further up would go unnoticed until a player reached it.

We want the spell rules to hold at every level a card can reach. Levelling up should never weaken a damage or heal spell, lower a resource limit or make the next upgrade cheaper. The quadratic cost column should be pinned at more than one level. No existing check may be lost.

SpellRowsGiveWorkingParameters builds each of the five parameter objects once, with 1 as the second argument. That argument is, as far as I can infer, the spell's level. So the rule that towers take only part of the Fireball's inner damage is established for the first level and for nothing above it. These objects mix values read from the sheet row, and some of those probably grow with the level while others do not, so a relation that is true at the start can break further up.

The same gap shows in the other places that deal with levels. The resource test looks at single entries such as food[5].Max and mana[1].Initial. The cost theory takes chosen pairs of type and level, and the quadratic test asks for one cost, at level 4. Each is a fair spot check, but none says anything about the entries in between, which is where a mistyped number in a sheet hides best.

The range to walk is already available. LevelUpRowsAgreeWithTheOtherSheets reads maxLevel from GetTroopUnlock for every player troop and every spell, so the level-up sheet itself says how far each card goes. I take the bound from there and do not write a number into the tests. If a designer raises a cap, the new levels are then covered without anybody touching this class.

One danger with a range taken from data is that it can be empty, and a loop over nothing passes silently. If maxLevel were 0, the checks that run at level 1 today would vanish and the test would stay green. I therefore make the level sequence assert that maxLevel is at least 1 before it yields anything. Level 1 is always its first element, so everything checked today is still checked.

For the spells I keep each assertion as it stands and run it through Assert.All over the levels. A plain foreach would do the same work, but Assert.InRange takes no message, so a failure would show a number without telling which level it belongs to. Assert.All reports the failing item, which here is the level, and it goes on to the remaining levels instead of stopping at the first bad one. For somebody correcting a sheet that is much more useful.

I consider a theory with one case per level, since the cost test already has that shape. It does not fit well. The rows exist only after the constructor has installed the sheets, while theory data is produced before any instance is built. I would have to install the sheets a second time from static code, or write the levels out by hand, which brings back the fixed list I am trying to leave behind.

Relations inside one level are only half of the matter. A Fireball whose inner damage is 200 at one level and 20 at the next could still keep its tower and outer damage in proportion, and every present rule would accept it. So I also compare levels with each other: the Fireball's inner damage, the area damage of the Lightning spell and the size of the heal must never fall. The heal amount is negative, so I negate it first; otherwise a stronger heal would count as a drop.

I ask for never falling and not for always rising. Two neighbouring levels with equal values may be a deliberate choice, for example where rounding to whole numbers swallows a small step, and the sheets do not promise more. For Rage and the gear boost I stay with the existing rules at each level and add no comparison. Their strength is spread over several ratios and a duration, and a designer may well trade one for another.

The comparison itself is simple: collect the values in level order and require that they equal their own sorted copy. Take food limits that end at 15 on level 5, and suppose the level 3 entry were typed as 3 instead of 13. The present assertion on level 5 still sees 15 and passes. Under the new check the 3 would move to the front of the sorted copy, the two sequences would differ, and the test would fail while showing both. Values are taken as double, which holds whole and fractional numbers alike.

For the resources I walk both food and mana up to their own MaxLevel. Besides the limit never falling, I require the initial amount to lie between 0 and the limit of the same level. Today only mana's initial amount at level 1 is stated, as 3, and nothing relates it to the maximum. A stage that starts with more than it can hold makes no sense, so this is a rule worth having at every level.

Upgrade costs get a test of their own beside the theory. For every player card and every level, the cost must be above zero and must not fall. The tower is treated separately, because its costs come per level from the tower sheet and its bound is TowerUpgradeList's MaxLevel. At present level 8 is stated to cost 800; if a row in the middle read 50, that case would pass all the same. The new walk would catch it as soon as an earlier level costs more.

The quadratic test deserves more than one point for a different reason. With fUpgradeC at 2.5, level 4 gives 100 + 150 + 22, which is 272. A wrong formula that multiplied the column by three times the step, and not by its square, would give the same 272 there. At level 3 the right answer is 210 and the wrong one 215; at level 2 they are 152 and 157. I pin levels 0 to 3 as 100, 100, 152 and 210 and leave the level 4 assertion in place. Levels 0 and 1 show that the column adds nothing before the first step. All of this stays inside the try, so the saved value is still put back.

In the level-up test the loop over troops and spells becomes a shared sequence of player cards, because the cost test needs the same set and two copies could drift apart. I add one rule there: initialLevel must lie between 0 and maxLevel. A card that starts above its own cap would satisfy the present conditions, since the unlock check accepts any initialLevel above 0, yet such a card would sit outside the range that all the other checks now walk.

What remains open is the data. These rules describe what the sheets ought to satisfy, and whether every shipped row does so still has to be checked by running the tests. If one fails, the sheet is the first suspect, and I would not weaken the rule without knowing that the number is intended. Only test code changes, so nothing in the game behaves differently, and the extra work is a short loop over rows already in memory.

@@ -16,6 +16,28 @@
         public DataSheetTests() { DataSheetScene.InstallLevelUpSettings(); InstallDataSheets(); }
 
         static readonly NameEntityTypeTable Names = NameEntityTypeTable.Instance;
+
+        // Every card the player can own: the troops and the spells.
+        static IEnumerable<EntityType> PlayerCards =>
+            EntityTypeExtensions.PlayerTroopUnitTypes.Concat(EntityTypeExtensions.SpellUnitTypes);
+
+        // The levels a card can reach, from 1 to the cap in its level-up row. Never empty, so no check is skipped.
+        static IEnumerable<int> LevelsOf(EntityType type)
+        {
+            var maxLevel = LevelUpTable.Instance.GetTroopUnlock(type).maxLevel;
+            Assert.True(maxLevel >= 1, type.ToString());
+            for (var level = 1; level <= maxLevel; level++)
+            {
+                yield return level;
+            }
+        }
+
+        // Equal neighbours are fine; a level whose value is below an earlier one is not.
+        static void AssertNeverFalls(IEnumerable<int> levels, System.Func<int, double> value)
+        {
+            var values = levels.Select(value).ToList();
+            Assert.Equal(values.OrderBy(v => v), values);
+        }
 
         [Fact]
         public void InstallerPublishesEveryTableAndRegistersEveryName()
@@ -130,32 +152,55 @@
         {
             var table = EntityDataTable.Instance;
 
+            // Each rule holds at every level of the card, and an upgrade never lowers the damage or the heal.
+
             // Fireball: towers take part of the inner damage, the outer ring hits for less than the inner one.
-            var meteor = new SpellParam_Meteor(table.GetSpell(Names.Spell_Fireball), 1);
-            Assert.InRange(meteor.Inner.towerDamage, 1, meteor.Inner.areaDamage - 1);
-            Assert.InRange(meteor.Outer.areaDamage, 1, meteor.Inner.areaDamage - 1);
-            Assert.True(meteor.Radius > meteor.DisplayRadius);
+            Assert.All(LevelsOf(Names.Spell_Fireball), level =>
+            {
+                var meteor = new SpellParam_Meteor(table.GetSpell(Names.Spell_Fireball), level);
+                Assert.InRange(meteor.Inner.towerDamage, 1, meteor.Inner.areaDamage - 1);
+                Assert.InRange(meteor.Outer.areaDamage, 1, meteor.Inner.areaDamage - 1);
+                Assert.True(meteor.Radius > meteor.DisplayRadius);
+            });
+            AssertNeverFalls(LevelsOf(Names.Spell_Fireball),
+                level => new SpellParam_Meteor(table.GetSpell(Names.Spell_Fireball), level).Inner.areaDamage);
 
             // Lightning: towers take part of the damage.
-            var arrows = new SpellParam_AreaAttack(table.GetSpell(Names.Spell_Lightning), 1);
-            Assert.InRange(arrows.towerDamage, 1, arrows.areaDamage - 1);
+            Assert.All(LevelsOf(Names.Spell_Lightning), level =>
+            {
+                var arrows = new SpellParam_AreaAttack(table.GetSpell(Names.Spell_Lightning), level);
+                Assert.InRange(arrows.towerDamage, 1, arrows.areaDamage - 1);
+            });
+            AssertNeverFalls(LevelsOf(Names.Spell_Lightning),
+                level => new SpellParam_AreaAttack(table.GetSpell(Names.Spell_Lightning), level).areaDamage);
 
             // Heal: a negative amount is a heal, sent every 0.1 s for the skill's duration.
-            var heal = new SpellParam_Heal(table.GetSpell(Names.Spell_Heal), 1);
-            Assert.True(heal.healAmount < 0);
-            Assert.True(heal.skillDuration > 0f);
+            Assert.All(LevelsOf(Names.Spell_Heal), level =>
+            {
+                var heal = new SpellParam_Heal(table.GetSpell(Names.Spell_Heal), level);
+                Assert.True(heal.healAmount < 0);
+                Assert.True(heal.skillDuration > 0f);
+            });
+            AssertNeverFalls(LevelsOf(Names.Spell_Heal),
+                level => -new SpellParam_Heal(table.GetSpell(Names.Spell_Heal), level).healAmount);
 
             // Rage: raises speed and damage, and does not slow the attacks.
-            var rage = new SpellParam_Rage(table.GetSpell(Names.Spell_Rage), 1);
-            Assert.True(rage.SpeedRatio > 1f);
-            Assert.True(rage.DamageRatio > 1f);
-            Assert.InRange(rage.HitSpeedRatio, 0.01f, 1f);
-            Assert.True(rage.SkillDurationSeconds > 0f);
+            Assert.All(LevelsOf(Names.Spell_Rage), level =>
+            {
+                var rage = new SpellParam_Rage(table.GetSpell(Names.Spell_Rage), level);
+                Assert.True(rage.SpeedRatio > 1f);
+                Assert.True(rage.DamageRatio > 1f);
+                Assert.InRange(rage.HitSpeedRatio, 0.01f, 1f);
+                Assert.True(rage.SkillDurationSeconds > 0f);
+            });
 
             // Food (gear boost): speeds the deck up for a while.
-            var food = new SpellParam_Food(table.GetSpell(Names.Spell_GearBoost), 1);
-            Assert.True(food.Multiplier > 1f);
-            Assert.True(food.DurationSeconds > 0f);
+            Assert.All(LevelsOf(Names.Spell_GearBoost), level =>
+            {
+                var food = new SpellParam_Food(table.GetSpell(Names.Spell_GearBoost), level);
+                Assert.True(food.Multiplier > 1f);
+                Assert.True(food.DurationSeconds > 0f);
+            });
         }
 
         [Fact]
@@ -167,6 +212,14 @@
             Assert.Equal(15, food[5].Max);
             var mana = new ResourceLevels(ResourceLevelList.Instance, ResourceType.Mana);
             Assert.Equal(3, mana[1].Initial);
+
+            // At every level the stage starts within the limit, and a level never lowers the limit.
+            foreach (var resource in new[] { food, mana })
+            {
+                var levels = Enumerable.Range(1, resource.MaxLevel);
+                Assert.All(levels, level => Assert.InRange(resource[level].Initial, 0, resource[level].Max));
+                AssertNeverFalls(levels, level => resource[level].Max);
+            }
         }
 
         [Fact]
@@ -174,10 +227,11 @@
         {
             var levelUp = LevelUpTable.Instance;
             // Every player card has a level-up row, and the tower's level cap is the tower sheet's last level.
-            foreach (var type in EntityTypeExtensions.PlayerTroopUnitTypes.Concat(EntityTypeExtensions.SpellUnitTypes))
+            foreach (var type in PlayerCards)
             {
                 var unlock = levelUp.GetTroopUnlock(type);
                 Assert.True(unlock.maxLevel >= 1, type.ToString());
+                Assert.True(unlock.initialLevel >= 0 && unlock.initialLevel <= unlock.maxLevel, type.ToString());
                 // A card that starts locked needs stars or gold to unlock.
                 Assert.True(unlock.initialLevel > 0 || unlock.unlockStar > 0 || unlock.unlockCost > 0, type.ToString());
             }
@@ -203,6 +257,22 @@
         }
 
         [Fact]
+        public void UpgradeCostNeverFallsAsTheLevelRises()
+        {
+            var facade = EntityValueFacade.Instance;
+            Assert.All(PlayerCards, type =>
+            {
+                Assert.All(LevelsOf(type), level => Assert.True(facade.GetUpgradeCost(type, level) > 0));
+                AssertNeverFalls(LevelsOf(type), level => facade.GetUpgradeCost(type, level));
+            });
+
+            // The tower's costs are separate rows of its own sheet, not a curve.
+            var towerLevels = Enumerable.Range(1, TowerUpgradeList.Instance.MaxLevel);
+            Assert.All(towerLevels, level => Assert.True(facade.GetUpgradeCost(EntityType.Tower01, level) > 0));
+            AssertNeverFalls(towerLevels, level => facade.GetUpgradeCost(EntityType.Tower01, level));
+        }
+
+        [Fact]
         public void UpgradeCostUsesTheQuadraticColumn()
         {
             var row = LevelUpTable.Instance.Find(EntityType.TroopBase02);
@@ -211,6 +281,9 @@
             {
                 row.fUpgradeC = 2.5f;
                 Assert.Equal(100 + 50 * 3 + (int)(2.5f * 9), EntityValueFacade.Instance.GetUpgradeCost(EntityType.TroopBase02, 4));
+                // Levels 0 to 3: nothing is added up to level 1, then the square of the step, not a multiple of it.
+                Assert.Equal(new[] { 100, 100, 152, 210 },
+                    Enumerable.Range(0, 4).Select(level => EntityValueFacade.Instance.GetUpgradeCost(EntityType.TroopBase02, level)));
             }
             finally { row.fUpgradeC = saved; }
         }
